When the gaps between waffle cells use up the whole grid area, the chart loses its percentage text and legend along with the cells. Both should still appear whenever they are enabled, so a small control or large CellGap does not hide the value.

The cell size is what remains of the grid area once the gaps are taken out, divided by the column or row count, with the smaller axis winning. If the gaps alone meet or exceed the area, that size is zero or negative and the guard returns at once. Having no cells to draw is right, but the percentage text and the legend are drawn further down, so the same return drops them too. Neither depends on the cell size: the text needs only `ratio`, `bounds` and `gridArea`, and the legend needs only `legendBounds`.

Take a grid area 300 wide and 200 high, 10 rows, 10 columns, a `CellGap` of 30 and a ratio of 0.37. The width gives (300 - 270) / 10 = 3 and the height gives (200 - 270) / 10 = -7, so `cellSize` is -7 and neither "37%" nor the legend is drawn. With the percentage drawn ahead of the guard and the legend drawn inside it, both appear and only the cells are missing. With a gap of 2 the size is 18.2, the guard does not trigger, and the text and legend land at the same positions as today.

I could shrink the gap until cells fit, but that silently overrides a value the user set and yields specks that say little. Copying the text drawing into the guard would leave two versions of its format and placement to keep in step, so I prefer to move it up once. The legend call is short enough to repeat, and leaving the normal one after the cells keeps its order there. The text is now painted before the cells, which is harmless: the size formula keeps the grid within `gridArea`, and the text starts 10 pixels below its bottom.

The guard still skips the render diagnostics, and its comment has to say just that. A test should pin the oversized gap, including the exact zero case such as a height of 180 with a gap of 20 over 10 rows, and check that the text and legend are drawn and no cell is. It should also check that `ShowPercentage` set to false still suppresses the text, and that an ordinary gap draws cells, text and legend together.

@@ -317,10 +317,26 @@
             var cellHeight = (gridArea.Height - (rows - 1) * cellGap) / rows;
             var cellSize = System.Math.Min(cellWidth, cellHeight);
 
-            // Guards against a size that is zero or negative when gaps alone exceed the area. This
-            // return also skips the percentage, legend and diagnostics.
+            // Draw percentage label. It does not depend on the cell size, so it comes before the
+            // guard below.
+            if (ShowPercentage)
+            {
+                // Formatted with F0, so the text shows a whole-number percentage.
+                var percentageText = FormattedTextCache.GetFormattedText($"{ratio * 100:F0}%", 24, GetEffectiveLabelForeground(), CachedBoldTypeface);
+                // Centered horizontally across the whole control, 10 pixels below the grid area,
+                // inside the reserved 40-pixel strip.
+                context.DrawText(percentageText, new Point((bounds.Width - percentageText.Width) / 2, gridArea.Bottom + 10));
+            }
+
+            // Guards against a size that is zero or negative when gaps alone use up the area. The
+            // legend is still drawn, and only the cells and diagnostics are skipped.
             if (!double.IsFinite(cellSize) || cellSize <= 0)
             {
+                if (legendBounds.Width > 0 && legendBounds.Height > 0)
+                {
+                    DrawLegendContent(context, legendBounds);
+                }
+
                 return;
             }
 
@@ -382,16 +398,6 @@
                 }
             }
 
-            // Draw percentage label
-            if (ShowPercentage)
-            {
-                // Formatted with F0, so the text shows a whole-number percentage.
-                var percentageText = FormattedTextCache.GetFormattedText($"{ratio * 100:F0}%", 24, GetEffectiveLabelForeground(), CachedBoldTypeface);
-                // Centered horizontally across the whole control, 10 pixels below the grid area,
-                // inside the reserved 40-pixel strip.
-                context.DrawText(percentageText, new Point((bounds.Width - percentageText.Width) / 2, gridArea.Bottom + 10));
-            }
-
             if (legendBounds.Width > 0 && legendBounds.Height > 0)
             {
                 DrawLegendContent(context, legendBounds);
